The pay-slip ledger fails badly when its inputs are wrong. A missing template surfaces from the copy or load step without saying which template was looked for. A dataset missing a column fails on the first absent column only, partway through building a page. In PDF mode, earlier pages may already have been written to the page folder by then. If ds0 has no table, the error is a bare index error.

Wanted: these problems fail before any page is built. The message should name the report, and for bad data, every missing column. This lets whoever prepares the query fix it in one pass.

SP_RPT_KB_LIST2 copies a template from ReadExcel into the Excel folder, loads it, and then writes two employees per page. It calls proc_head and proc_detail for each employee not excluded by empparam, and calls proc_pageskip first for every second one, the one that starts a page. Every cell write except the year-month heading, company name and pay-date text goes through the DataRow indexer with a column name. The kb, kbt and kong labels come from the first row set of ds0, and the values come from each employee row in the first table of ds. A wrong or missing column is only found when the indexer throws. That happens in the middle of a slip, and the message names just the one column it tripped on.

Timing makes this worse. proc_pageskip runs before proc_head and proc_detail. In PDF mode it saves the previous page once sumcnt is above zero. Take a run where the first two printed employees have knro_type1 "월급제" and the third has "시급제", and the query has no ki_time columns. Page one is filled. When the third employee starts page two, page one is saved as Title_workid_1.PDF. Only then does proc_detail throw on ki_time1. The caller gets an ArgumentException about one column and a stray page file, and after fixing ki_time1 would hit ki_time2 next.

The label side has the same issue. proc_head indexes ds0.Tables[0] directly. A ds0 without tables gives an IndexOutOfRangeException that says nothing about the ledger.

For the template, the code calls Util.FileCopy and workbook.LoadFromFile with no check of its own. Whatever fails first, probably the copy helper or the loader, reports the problem in its own terms. I want an explicit File.Exists check on OriginalFile before the copy. It should throw FileNotFoundException with the report title and the path, and pass the path as the FileName. That needs System.IO in the usings. FileNotFoundException is the natural type here, and callers catching IOException still catch it.

For the columns, I considered catching the indexer's exception around each proc_detail call and rethrowing with the employee code. That still reports one column at a time and still leaves the saved pages behind. So I am validating up front instead. I will write column lists that mirror exactly what the local functions read. headColumns covers kb02 to kb16, kbt01 to kbt11 and kong01 to kong16. detailColumns covers the identity, total and knro_type1 columns plus kb01 to kb16 and kong01 to kong16. The pay-type columns go in two separate lists, ki_time1 to ki_time7 and kba01 to kba10. A small local function collects every name the table lacks and throws one ArgumentException listing them all. Keeping ArgumentException matches what the DataRow indexer throws today, so any caller already catching that type keeps working.

The checks must not reject inputs that work today, so each one is gated on the same conditions the writing code has. emp_cd is read for every row, so it is checked whenever the first table has rows. The remaining checks run only when at least one row survives empparam, because nothing else is read otherwise. ds0's columns are checked only when its first table has rows, since proc_head's foreach over zero rows reads no column today. The hourly list is checked only if some printed row is "시급제", and the monthly list only if some printed row is "월급제". detailColumns is checked before those two, because deciding the pay type needs knro_type1. With no tables in ds, nothing is validated, matching the existing comment that the final save and merge still run in that case.

One example under the current code: one printed employee, and the employee table lacks silpay and kong16. proc_pageskip adds sheet Title_1 and proc_head writes the labels. proc_detail then throws "Column 'silpay' does not belong to table". Under the new lines the call throws before any sheet is added. The message is "Pay ledger '<Title>': the employee table is missing column(s) silpay, kong16." The order follows detailColumns. In the hourly example above, the run now stops before proc_pageskip, so no Title_workid_1.PDF is written. The message names all seven ki_time columns.

The validation sits inside the existing ds.Tables.Count > 0 block, before b is reset. The loop itself is untouched, so pagination, sumcnt, sheet names and PDF names for valid data are exactly as before. empparam is still used with Contains, so a null empparam still raises ArgumentNullException from Enumerable.Contains. It is just raised a little earlier now. The method's summary should also state the two new failure modes so callers know what to catch.

A test should pin several things down. A missing template gives FileNotFoundException whose FileName is the ReadExcel path. A dataset missing two detail columns yields one message naming both, and no sheet beyond the template exists. Rows that are all excluded by empparam still succeed even when value columns are absent. ds0 with zero rows and no label columns still succeeds. A monthly-only dataset without ki_time columns still succeeds.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using JaltaVio.ExcelClass;
 using Spire.Xls;
 using Spire.Xls.Core;
@@ -37,6 +38,9 @@
         /// workid_ only tags the PDF file names, wdt supplies the pay-date text, and empparam lists
         /// employee codes to leave out; empparam must not be null, because Enumerable.Contains is
         /// called on it for every row.
+        /// Throws FileNotFoundException when the template under ReadExcel is missing, and
+        /// ArgumentException naming every missing column when ds or ds0 lacks a column the
+        /// printed slips read; both checks run before any page is built or saved.
         /// </summary>
         public void SP_RPT_KB_LIST2(string workid_, string wdt, string[] empparam)
 
@@ -50,6 +54,13 @@
 
             // The template under ReadExcel is copied into the Excel folder, and only that copy is
             // loaded and later saved, so repeated runs always start from the unmodified template.
+            // A missing template would otherwise fail inside the copy or the load without saying
+            // which report template was looked for.
+            if (!File.Exists(OriginalFile))
+            {
+                throw new FileNotFoundException(
+                    "Pay ledger '" + Title + "': template file not found: " + OriginalFile, OriginalFile);
+            }
             Util.FileCopy(OriginalFile, InputFile);
 
 
@@ -76,6 +87,30 @@
             string title2 = (Util.ConvertToKoreanDate_NextMonth(wdt));
             // 이전달 (2023년 12월)  급여 (2024년 1월에  지급)
 
+            // Columns the slips read: headColumns from the first ds0 table, detailColumns from
+            // every printed employee row, and the two pay-type lists only for rows of that type.
+            string[] headColumns = Enumerable.Range(2, 15).Select(i => "kb" + i.ToString("00"))
+                .Concat(Enumerable.Range(1, 11).Select(i => "kbt" + i.ToString("00")))
+                .Concat(Enumerable.Range(1, 16).Select(i => "kong" + i.ToString("00")))
+                .ToArray();
+            string[] detailColumns = new[] { "emp_nm", "dt_ipsa", "jumin", "jikkb", "knmu_ilsu", "kbhap", "konghap", "silpay", "wolkb", "knro_type1" }
+                .Concat(Enumerable.Range(1, 16).Select(i => "kb" + i.ToString("00")))
+                .Concat(Enumerable.Range(1, 16).Select(i => "kong" + i.ToString("00")))
+                .ToArray();
+            string[] hourlyColumns = Enumerable.Range(1, 7).Select(i => "ki_time" + i).ToArray();
+            string[] monthlyColumns = Enumerable.Range(1, 10).Select(i => "kba" + i.ToString("00")).ToArray();
+
+            // Reports every missing column at once instead of the first one the indexer meets.
+            void check_columns(DataTable table, string source, IEnumerable<string> names)
+            {
+                string[] missing = names.Where(n => !table.Columns.Contains(n)).ToArray();
+                if (missing.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "Pay ledger '" + Title + "': " + source + " is missing column(s) " + string.Join(", ", missing) + ".");
+                }
+            }
+
 
             string newSheetname = this.Title + "_" + (sumcnt).ToString();
 
@@ -315,6 +350,37 @@
             // the final save and merge below still run.
             if (ds.Tables.Count > 0)
             {
+                // Validate before any page is built, so a bad dataset neither leaves page PDFs
+                // behind nor fails on one column at a time. Each check runs only when the
+                // writing code below would read those columns.
+                DataTable empTable = ds.Tables[0];
+                if (empTable.Rows.Count > 0)
+                {
+                    check_columns(empTable, "the employee table", new[] { "emp_cd" });
+                    List<DataRow> printed = empTable.Rows.Cast<DataRow>()
+                        .Where(r => !empparam.Contains(r["emp_cd"].ToString())).ToList();
+                    if (printed.Count > 0)
+                    {
+                        if (ds0 == null || ds0.Tables.Count == 0)
+                        {
+                            throw new ArgumentException("Pay ledger '" + Title + "': the label dataset ds0 has no table.");
+                        }
+                        if (ds0.Tables[0].Rows.Count > 0)
+                        {
+                            check_columns(ds0.Tables[0], "the label table", headColumns);
+                        }
+                        check_columns(empTable, "the employee table", detailColumns);
+                        if (printed.Any(r => r["knro_type1"].ToString().Equals("시급제")))
+                        {
+                            check_columns(empTable, "the employee table (시급제 rows)", hourlyColumns);
+                        }
+                        if (printed.Any(r => r["knro_type1"].ToString().Equals("월급제")))
+                        {
+                            check_columns(empTable, "the employee table (월급제 rows)", monthlyColumns);
+                        }
+                    }
+                }
+
                 b = 0;
                 foreach (DataRow rowd in ds.Tables[0].Rows)
                 {
